Many of the flow tests check game state with bare `Assert.True`/`Assert.False`, often on conditions joined with `&&` or `||`, such as `james.canMove && james.grounded` or `paintings.Is("Cry") && blood.activeSelf && Playing("scream")`. When one fails, xUnit only says "Expected True, Actual False". Nothing shows which part failed, what James's flags were, which objects were active, which music was playing or which scene was loaded. Each failure therefore needs a debugging session to trace. Failing checks should say what was expected and show the relevant state. Every existing check must stay at least as strict as it is today.

These tests drive whole scene flows through the fake engine: the splash and start screens, the intro, chapter one's opening, the spawn scenario logic, the dream scene and the chapter ending. Most checkpoints along the way are boolean. Examples are `Assert.True(skip.activeSelf)`, `Assert.True(fade.Is("FadeIn"))` and `Assert.False(james.canMove)`. Several pack two or three facts into one boolean: `Assert.True(james.transform.GetChild(0).gameObject.Is("Stand_Up") && pro.enabled)`, `Assert.True(james.canMove && Inventory.instance.CanEnableInventory)`, `Assert.True(SoundManager.HasMusic("dream") && !SoundManager.HasMusic("woods"))`, `Assert.False(james.canMove || balloon.activeSelf)` and the triple check on paintings, blood and scream.

xUnit's `Assert.True(bool)` can only report that the value was false. With a compound condition the reader can't tell which operand failed. Because these tests are timed sequences (`Engine.Run(5)`, `Engine.Run(10.1f)`), a failure usually means some coroutine or animation ran late or never ran. To find out which, you need the surrounding state: the player's flags, which objects were active, which music track was playing and what scene was loaded.

The `Assert.Equal` and `Assert.StartsWith` checks already print expected and actual values. So do the `Assert.Equal` on the eye states and `Assert.Single` on the keepers. I leave those alone. The gap is only in the boolean assertions.

The fix has two parts. First, I split every compound boolean into one assertion per operand. `a && b` asserted true is exactly `a` asserted true followed by `b` asserted true. `a || b` asserted false is exactly `a` asserted false followed by `b` asserted false. No check gets looser, and a failure now names the single fact that broke.

Second, each boolean assertion gets a user message through xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. The message says what was expected and appends a snapshot of the relevant state. This uses only xUnit, which the file already depends on, so no new import is needed.

To keep the messages short and consistent, I add four small static helpers next to `Loaded()`:

- `Describe(PlayerController)` prints James's x position, the loaded scene, and the `canMove`, `grounded`, `hasFlashlight` and `isLimping` flags. The tests already read all of these fields.
- `Active(params GameObject[])` lists each object's name with "active" or "inactive".
- `Music(params string[])` reports, for each clip name, whether `SoundManager.HasMusic` finds it.
- `NotIn(GameObject, string)` states that an object is not in a given animator state, and adds its active flag and the scene.

I considered reading the animator's actual current state for `NotIn`. The tests only ever query state through the `Is` extension from `Scene`, and I don't want to rely on how much of `Animator` the fake engine implements. So the message names the expected state and the object's activity instead of the actual clip.

The helpers only read state and never mutate it. `HasMusic` and `activeSelf` are pure lookups, and `Loaded()` only reads the active scene. Building a message eagerly when the assertion passes is cheap and doesn't disturb the simulation.

One ordering point matters. Arguments are evaluated left to right, so in `Assert.True(james.canMove, Describe(james))` the condition is read first and the snapshot second. Nothing runs between them, so the snapshot matches the condition. In chapter one's opening I pull `james.transform.GetChild(0).gameObject` into a local `sprite` so both the laying and standing checks name the same child. `GetChild(0)` returns the same object each time, so behaviour is unchanged.

In the spawn test, the final `GameObject.Find("FadeScreen")` moves into a local so that `NotIn` can name it. If `Find` ever returned null, the original line would already have thrown, so that case is no worse.

Concrete example: suppose the dream scene's wake-up coroutine re-enables movement but the ground check hasn't settled when `Engine.Run(5)` ends. Today the last line of that test fails with only "Assert.True() Failure, Expected: True, Actual: False". The reader can't tell whether `canMove` or `grounded` was at fault. After the change, the `canMove` assertion passes. The next one fails with "James should be grounded once awake", followed by the `Describe` text, for instance "canMove=True, grounded=False, hasFlashlight=…, isLimping=…" with the real x and scene name filled in. That points straight at the ground check.

A second example is the ending. If `paintings.Is("Cry")` and `blood.activeSelf` hold but the scream clip never starts, today's triple `&&` reports only False. After the change, the first two assertions pass and the third fails with the scream message plus the active state of the paintings and blood objects.

The intro test benefits the same way. The skip prompt checks now print the prompt's activity and the current bubble text. A timing drift then shows which paragraph was on screen, rather than just that the prompt was or wasn't visible.

For the final music check in that test, the message reports whether "intro" is still playing and the `Assert.Equal` on the scene name just above is left untouched. For chapter one's ambience check, the message reports whether the "001" track is playing, which separates "the random environment sound never fired" from "music was torn down entirely".

In the start-screen test, the `eyes.All(e => e.activeSelf)` check lists every eye with its state. It can't tell which eye stayed closed otherwise.

The spawn test gains James's flags on the `canMove` and `hasFlashlight` checks, both after the "Continue" spawn and after the portal. It also names the laying-down and fade-out animator states in its messages.

The last scene check in the ending test is an `Assert.Equal` and is left as is. The thank-you screen's "Hide" state now carries a `NotIn` message.

I don't change any timing, any `Engine.Run` interval, any expected value, or any `Assert.Equal`, `StartsWith` or `Single` check. The tests still pin down exactly what they pin down today. The only differences are finer-grained failure points and readable failure text. What I still need to confirm when running the suite is that each message reads correctly in a deliberately broken run, by temporarily flipping one expected state locally and checking the output names the right object and flags.

@@ -13,6 +13,27 @@
 {
     static string Loaded() { return SceneManager.GetActiveScene().name; }
 
+    static string Describe(PlayerController james)
+    {
+        return $"James at x={james.transform.position.x} in scene {Loaded()}: canMove={james.canMove}, grounded={james.grounded}, " +
+            $"hasFlashlight={james.hasFlashlight}, isLimping={james.isLimping}";
+    }
+
+    static string Active(params GameObject[] objects)
+    {
+        return string.Join(", ", objects.Select(o => o.name + (o.activeSelf ? " active" : " inactive")));
+    }
+
+    static string Music(params string[] names)
+    {
+        return "music: " + string.Join(", ", names.Select(n => n + (SoundManager.HasMusic(n) ? " playing" : " not playing")));
+    }
+
+    static string NotIn(GameObject go, string state)
+    {
+        return $"{go.name} is not in animator state {state} ({Active(go)}, scene {Loaded()})";
+    }
+
     [Fact]
     public void J18_SplashSetsFirstRunVolumesAndTheStartScreenLoadsOn()
     {
@@ -38,7 +59,7 @@
         Engine.Run(1.2f);
         Assert.Equal(new[] { true, false, false }, eyes.Select(e => e.activeSelf));
         Engine.Run(1);
-        Assert.True(eyes.All(e => e.activeSelf));
+        Assert.True(eyes.All(e => e.activeSelf), "all eyes should be open after the logo intro: " + Active(eyes));
         Assert.Equal("dutch", start.langText.text);
         start.ChangeLanguage(1);
         Assert.Equal("english", PlayerPrefs.GetString("language"));
@@ -69,11 +90,11 @@
         IntroDialogue dialogue = intro.With<IntroDialogue>(("fadeBG", fade.AddComponent<Image>()), ("skipText", skip.AddComponent<TextMeshPro>()), ("music", Clip("intro", 200)));
         intro.SetActive(true);
         Engine.Run(29);
-        Assert.True(SoundManager.HasMusic("intro"));
+        Assert.True(SoundManager.HasMusic("intro"), "intro music should play during the first paragraph, " + Music("intro"));
         Assert.StartsWith("The year is 1992", bubble.GetComponent<TextMeshPro>().text);
-        Assert.False(skip.activeSelf);
+        Assert.False(skip.activeSelf, $"skip prompt shown too early ({Active(skip)}) while bubble reads '{bubble.GetComponent<TextMeshPro>().text}'");
         Engine.Run(1.05f);
-        Assert.True(skip.activeSelf);
+        Assert.True(skip.activeSelf, $"skip prompt should be visible ({Active(skip)}) while bubble reads '{bubble.GetComponent<TextMeshPro>().text}'");
         Engine.Run(0.4f);
         Assert.StartsWith("Father, Mother", bubble.GetComponent<TextMeshPro>().text);
         Press("Interact");
@@ -83,10 +104,10 @@
         Assert.StartsWith("The task", bubble.GetComponent<TextMeshPro>().text);
         Press("A");
         Engine.Run(1);
-        Assert.True(fade.Is("FadeIn"));
+        Assert.True(fade.Is("FadeIn"), NotIn(fade, "FadeIn"));
         Engine.Run(0.5f);
         Assert.Equal("Chapter_001_The_Fall", Loaded());
-        Assert.False(SoundManager.HasMusic("intro"));
+        Assert.False(SoundManager.HasMusic("intro"), "intro music should stop once chapter one loads, " + Music("intro"));
     }
 
     static Level1Manager Level(bool startAnimation, out GameObject title)
@@ -114,29 +135,32 @@
         Level1Manager level = Level(true, out GameObject title);
         Make("Sounds").With<Level1SoundLibrary>(("bgMusic", Clip("001", 100)), ("environment_random", Clip("wind")));
         Engine.Step();
-        Assert.True(level.tutorial.activeSelf);
-        Assert.True(james.isLimping);
-        Assert.True(SoundManager.HasMusic("001"));
+        Assert.True(level.tutorial.activeSelf, "tutorial should show when chapter one loads: " + Active(level.tutorial));
+        Assert.True(james.isLimping, "James should limp in chapter one. " + Describe(james));
+        Assert.True(SoundManager.HasMusic("001"), "chapter one music should start on load, " + Music("001"));
 
         level.StartGameAnimation();
         level.TriggerFlashLightDemoSprite();
-        Assert.False(james.canMove);
-        Assert.True(james.transform.GetChild(0).gameObject.Is("Laying_Down"));
+        Assert.False(james.canMove, "James must not move while laying down. " + Describe(james));
+        GameObject sprite = james.transform.GetChild(0).gameObject;
+        Assert.True(sprite.Is("Laying_Down"), NotIn(sprite, "Laying_Down"));
         Engine.Run(5);
-        Assert.True(level.waterDripParticle.GetComponent<ParticleSystem>().isPlaying);
-        Assert.True(level.tutorialFlashLight.Is("FadeSlow"));
+        Assert.True(level.waterDripParticle.GetComponent<ParticleSystem>().isPlaying, "water drip particles should be playing: " + Active(level.waterDripParticle));
+        Assert.True(level.tutorialFlashLight.Is("FadeSlow"), NotIn(level.tutorialFlashLight, "FadeSlow"));
         Engine.Run(4);
-        Assert.True(james.transform.GetChild(0).gameObject.Is("Stand_Up") && pro.enabled);
-        Engine.Run(1);
-        Assert.True(title.activeSelf);
+        Assert.True(sprite.Is("Stand_Up"), NotIn(sprite, "Stand_Up"));
+        Assert.True(pro.enabled, "camera follow should be enabled once James stands up. " + Describe(james));
+        Engine.Run(1);
+        Assert.True(title.activeSelf, "chapter title should appear after standing up: " + Active(title));
         Engine.Run(4);
-        Assert.True(level.jamesIllumination.Is("FadeIn"));
-        Assert.True(james.canMove && Inventory.instance.CanEnableInventory);
-        Assert.False(cam.GetComponent<Animator>().enabled);
+        Assert.True(level.jamesIllumination.Is("FadeIn"), NotIn(level.jamesIllumination, "FadeIn"));
+        Assert.True(james.canMove, "James should be free after the opening. " + Describe(james));
+        Assert.True(Inventory.instance.CanEnableInventory, "inventory should be enabled after the opening. " + Describe(james));
+        Assert.False(cam.GetComponent<Animator>().enabled, "camera animator should be disabled once the opening ends: " + Active(cam));
         Engine.Run(0.5f);
         Assert.StartsWith("Argh, my leg hurts", Dialogue.instance.text.text);
         Engine.Run(26);
-        Assert.True(Playing("wind"));
+        Assert.True(Playing("wind"), "random environment sound wind should be playing, " + Music("001"));
     }
 
     [Fact]
@@ -166,18 +190,20 @@
         SceneManager.LoadScene("Demo_Extended");
         Assert.Equal(100f, james.transform.position.x);
         Assert.Equal(profiles[4], Camera.main.GetComponent<PostProcessingBehaviour>().profile);
-        Assert.True(james.canMove && james.hasFlashlight);
+        Assert.True(james.canMove, "James should move after a Continue spawn. " + Describe(james));
+        Assert.True(james.hasFlashlight, "James should keep the flashlight after a Continue spawn. " + Describe(james));
 
         GameObject.Find("Portal").Enter(james.gameObject);
-        Assert.True(Playing("portal"));
-        Assert.False(james.canMove);
+        Assert.True(Playing("portal"), "portal sound should play on entering the portal. " + Describe(james));
+        Assert.False(james.canMove, "James must be frozen while the portal fades. " + Describe(james));
         Engine.Run(1.02f);
         Assert.Equal("DreamScene", DontDestroy.Instance.Scenario);
         Assert.Equal(200f, james.transform.position.x);
         Assert.Equal(profiles[1], Camera.main.GetComponent<PostProcessingBehaviour>().profile);
-        Assert.True(james.transform.GetChild(0).gameObject.Is("Laying_Down"));
+        GameObject sprite = james.transform.GetChild(0).gameObject;
+        Assert.True(sprite.Is("Laying_Down"), NotIn(sprite, "Laying_Down"));
         Engine.Run(10.1f);
-        Assert.True(james.canMove);
+        Assert.True(james.canMove, "James should wake and move in the dream scene. " + Describe(james));
 
         Make("Second keeper").AddComponent<DontDestroy>();
         Engine.Step();
@@ -192,7 +218,8 @@
         DontDestroy.Instance.Scenario = "";
         SceneManager.LoadScene("Demo_Extended");
         Engine.Run(1);
-        Assert.True(GameObject.Find("FadeScreen").Is("FadeOut"));
+        GameObject fadeScreen = GameObject.Find("FadeScreen");
+        Assert.True(fadeScreen.Is("FadeOut"), NotIn(fadeScreen, "FadeOut"));
         Assert.Equal(keeper.GetComponent<DontDestroy>(), DontDestroy.Instance);
     }
 
@@ -208,14 +235,17 @@
         GameObject dream = Make("Dream", null, false);
         dream.With<DreamSceneManager>(("FadeScreen", fade.GetComponent<Animator>()), ("BgSound", Clip("dream", 60)), ("stopBgSound", woods));
         dream.SetActive(true);
-        Assert.True(fade.Is("FadeOutSlow"));
-        Engine.Step();
-        Assert.True(SoundManager.HasMusic("dream") && !SoundManager.HasMusic("woods"));
-        Assert.False(james.canMove);
+        Assert.True(fade.Is("FadeOutSlow"), NotIn(fade, "FadeOutSlow"));
+        Engine.Step();
+        Assert.True(SoundManager.HasMusic("dream"), "dream music should start, " + Music("dream", "woods"));
+        Assert.False(SoundManager.HasMusic("woods"), "woods music should be stopped, " + Music("dream", "woods"));
+        Assert.False(james.canMove, "James must not move while waking. " + Describe(james));
         Engine.Run(5);
-        Assert.True(james.transform.GetChild(0).gameObject.Is("Stand_Up"));
+        GameObject sprite = james.transform.GetChild(0).gameObject;
+        Assert.True(sprite.Is("Stand_Up"), NotIn(sprite, "Stand_Up"));
         Engine.Run(5);
-        Assert.True(james.canMove && james.grounded);
+        Assert.True(james.canMove, "James should move once awake. " + Describe(james));
+        Assert.True(james.grounded, "James should be grounded once awake. " + Describe(james));
     }
 
     [Fact]
@@ -232,21 +262,24 @@
         EndChapter1Scenario end = Make("End").With<EndChapter1Scenario>(("paintings", paintings.GetComponent<Animator>()), ("screamSfx", Clip("scream")),
             ("balloon", balloon), ("theSmithesText", smiths), ("thankYouScreen", thanks), ("bloodOnScreen", blood));
         end.End();
-        Assert.False(james.canMove || balloon.activeSelf);
-        Engine.Run(1);
-        Assert.True(paintings.Is("Cry") && blood.activeSelf && Playing("scream"));
+        Assert.False(james.canMove, "James must be frozen when the chapter ends. " + Describe(james));
+        Assert.False(balloon.activeSelf, "balloon should be hidden when the chapter ends: " + Active(balloon));
+        Engine.Run(1);
+        Assert.True(paintings.Is("Cry"), NotIn(paintings, "Cry"));
+        Assert.True(blood.activeSelf, "blood should cover the screen: " + Active(paintings, blood));
+        Assert.True(Playing("scream"), "scream should be playing: " + Active(paintings, blood));
         Engine.Run(5.1f);
-        Assert.True(smiths.activeSelf);
-        Assert.False(thanks.activeSelf);
+        Assert.True(smiths.activeSelf, "The Smiths text should show: " + Active(smiths, thanks, blood));
+        Assert.False(thanks.activeSelf, "thank-you screen shown too early: " + Active(smiths, thanks, blood));
         Engine.Run(10);
-        Assert.True(thanks.activeSelf);
+        Assert.True(thanks.activeSelf, "thank-you screen should show at the end: " + Active(smiths, thanks, blood));
 
         thanks.SetActive(false);
         Make("Trigger").With<ThankYouScreenTrigger>(("ThankYouScreenObj", thanks)).gameObject.Enter(james.gameObject);
-        Assert.True(thanks.activeSelf);
+        Assert.True(thanks.activeSelf, "trigger should show the thank-you screen: " + Active(thanks));
         Time.timeScale = 0;
         thanks.GetComponent<ThanksScreenObj>().DeactivateScreen();
-        Assert.True(thanks.Is("Hide"));
+        Assert.True(thanks.Is("Hide"), NotIn(thanks, "Hide"));
         Engine.Run(1);
         Assert.Equal("Demo_Extended_Menu", Loaded());
     }
